In FunctionConfig, reading a pin function from text is more roundabout than it needs to be. The first entry is parsed in two places, the three color functions repeat one construction that differs only in its flag, blank text is turned into the default function's name just to be parsed back, and the semicolon is spelled out separately for reading and writing. Simplify this so that each rule stands once and a further color function or a format question touches one spot. Behavior must not change: same config types, same fallbacks, same text format.

FromText does a simple job in a long way. It splits the text, parses the first component as a Functions value, and switches on the result to choose between DistanceConfig, ColoredDistanceConfig and a plain FunctionConfig. Around that sit several small repetitions, none of them wrong today, but each one a rule that is written down twice and can drift apart.

The clearest repetition is in the switch. IdColor, KeyColor and CertainColor each have their own case, and all three build a ColoredDistanceConfig from the same components. The only thing that varies is the DigitalFlagType member, which carries the same name as the function. That is a mapping expressed as control flow. I want it as data: a static table from function to flag type, with one lookup and one construction. Distance stays an explicit check, since it is the only function that leads to DistanceConfig and a table with a single row would explain nothing.

The second repetition is the parse itself. The constructor that takes a string array declares a local, calls Enum.TryParse on text[0] and assigns Function on success; FromText does the same with components[0]. They look interchangeable, but they differ in what happens on failure. The constructor leaves Function untouched, so it holds the enum's zero value, while FromText falls back to DEFAULT_FUNCTION, which is DefectClassification. I cannot assume those two are the same member.

So a shared helper has to take the fallback as an argument. The constructor passes default(Functions) and FromText passes DEFAULT_FUNCTION. Assigning the zero value explicitly gives the same state as not assigning at all on a freshly built object. Having the helper always return DEFAULT_FUNCTION would be shorter, but it could quietly alter what a subclass gets from the constructor when it is handed an unreadable first entry, and that is not something a cleanup should do.

The third oddity is how blank text is handled. SplitText answers null or whitespace with a one-element array holding DEFAULT_FUNCTION.ToString(), which FromText then parses straight back into the same enum value and sends through the default branch. The trip through a string achieves nothing. If FromText checks for blank text first and returns a plain config with the default function, the rest of the method only deals with real text, and SplitText shrinks to a single Split call that no longer deserves a method of its own.

With that, the optional argument on the private constructor loses its purpose. Its only job is to let FromText write new FunctionConfig() at the end, which hides which function is meant. Making the parameter required forces each construction to say what it builds. The constructor is private, so nothing outside the class can be calling it without an argument.

Last, the separator. Reading splits on the character ';' and Join writes with the string ";". These must agree or saved text stops reading back, so one constant should serve both. I keep it as a char, because Split takes that directly, and convert it with ToString for string.Join. That keeps the same Join overload with a string separator and an object array, so the way null or mixed items are treated does not move.

Take "IdColor;7.5" as an example. Today it splits into "IdColor" and "7.5", the parse yields Functions.IdColor, and the matching case constructs a ColoredDistanceConfig with DigitalFlagType.IdColor and both components. Afterwards the split and the parse give the same values, the Distance check does not match, the table returns DigitalFlagType.IdColor, and the same constructor receives the same two arguments.

Now "distance" in lower case. Today Enum.TryParse rejects it because the match is case-sensitive, the whole switch is skipped, and the result is a plain FunctionConfig with DefectClassification. Afterwards the helper returns the fallback DefectClassification, which is neither Distance nor in the table, so the last return builds the same plain config. Null ends in the same place in both versions, only sooner in the new one. Text such as ";7.5" is not blank, so it still splits, its empty first component fails to parse, and it too becomes the default.

The callers I know of are not disturbed. PinConfig goes through FromText with either a function's ToString() or a text value, and DistanceConfig derives from this class and relies on its ToText and Equals. The signatures of FromText, Join and the array constructor all stay. One thing to confirm is that DigitalFlagType is an ordinary enum, as its use here strongly suggests, because the table names it as a type argument. The table also needs System.Collections.Generic imported.

Some comments have to move with the code. The remark that Split never returns an empty array still matters, so it belongs beside the indexing in FromText. The summary on FromText speaks of Enum.TryParse being case-sensitive "here", which stops being accurate once the call lives in the helper, so it should talk about function names instead. The summary on Join refers to SplitText and has to point at FromText.

A test should pin the mapping and the fallbacks rather than the structure. Each of the three color names should give a ColoredDistanceConfig with its own flag, "Distance" with a value should give a DistanceConfig, and null, whitespace, "distance" and ";7.5" should all give a plain config reporting DefectClassification. I would also construct a FunctionConfig directly from an array with an unknown name and check that Function equals default(Functions), since that difference between the two fallbacks is the easiest thing to lose here.

@@ -5,6 +5,7 @@
  * otherwise. Equals compares only the function.
  */
 using System;
+using System.Collections.Generic;
 using TubeContracts.Configuration;
 using System.Xml.Serialization;
 using TubeContracts.Pattern;
@@ -14,7 +15,20 @@
 {
     public class FunctionConfig : NotifyPropertyChanged, IFunctionConfig
     {
+        private const char SEPARATOR = ';';
+
         private const Functions DEFAULT_FUNCTION = Functions.DefectClassification;
+
+        /// <summary>
+        /// The functions read as a ColoredDistanceConfig, each with the flag type it is given.
+        /// </summary>
+        private static readonly Dictionary<Functions, DigitalFlagType> COLORED_FUNCTIONS =
+            new Dictionary<Functions, DigitalFlagType>
+            {
+                { Functions.IdColor, DigitalFlagType.IdColor },
+                { Functions.KeyColor, DigitalFlagType.KeyColor },
+                { Functions.CertainColor, DigitalFlagType.CertainColor }
+            };
 
         /// <summary>
         /// Subclasses reach this through FromText, which has already parsed text[0]; if parsing
@@ -22,14 +36,10 @@
         /// </summary>
         public FunctionConfig(string[] text)
         {
-            Functions function;
-            if (Enum.TryParse(text[0], out function))
-            {
-                Function = function;
-            }
+            Function = ParseFunction(text[0], default(Functions));
         }
 
-        private FunctionConfig(Functions func = DEFAULT_FUNCTION)
+        private FunctionConfig(Functions func)
         {
             Function = func;
         }
@@ -47,33 +57,33 @@
         }
 
         /// <summary>
-        /// Null or whitespace text becomes the default function. Enum.TryParse here is
+        /// Null or whitespace text becomes the default function. Function names are
         /// case-sensitive, so "distance" falls back to DefectClassification, while "IdColor;7.5"
         /// yields a red ColoredDistanceConfig with distance 7.5.
         /// </summary>
         internal static FunctionConfig FromText(string text)
         {
-            var components = SplitText(text);
-
-            Functions function;
-            if (Enum.TryParse(components[0], out function))
+            if (string.IsNullOrWhiteSpace(text))
             {
-                switch (function)
-                {
-                    case Functions.Distance:
-                        return new DistanceConfig(components);
-                    case Functions.IdColor:
-                        return new ColoredDistanceConfig(DigitalFlagType.IdColor, components);
-                    case Functions.KeyColor:
-                        return new ColoredDistanceConfig(DigitalFlagType.KeyColor, components);
-                    case Functions.CertainColor:
-                        return new ColoredDistanceConfig(DigitalFlagType.CertainColor, components);
-                    default:
-                        return new FunctionConfig(function);
-                }
+                return new FunctionConfig(DEFAULT_FUNCTION);
             }
 
-            return new FunctionConfig();
+            // Split never returns an empty array, so components[0] always exists.
+            var components = text.Split(SEPARATOR);
+            var function = ParseFunction(components[0], DEFAULT_FUNCTION);
+
+            if (function == Functions.Distance)
+            {
+                return new DistanceConfig(components);
+            }
+
+            DigitalFlagType flagType;
+            if (COLORED_FUNCTIONS.TryGetValue(function, out flagType))
+            {
+                return new ColoredDistanceConfig(flagType, components);
+            }
+
+            return new FunctionConfig(function);
         }
 
         public override bool Equals(object obj)
@@ -90,27 +100,21 @@
         }
 
         /// <summary>
-        /// Split never returns an empty array, so components[0] always exists.
+        /// Enum.TryParse is case-sensitive here; text that it rejects gives the fallback.
         /// </summary>
-        private static string[] SplitText(string text)
+        private static Functions ParseFunction(string text, Functions fallback)
         {
-            if (!string.IsNullOrWhiteSpace(text))
-            {
-                return text.Split(new[] { ';' });
-            }
-            else
-            {
-                return new string[] { DEFAULT_FUNCTION.ToString() };
-            }
+            Functions function;
+            return Enum.TryParse(text, out function) ? function : fallback;
         }
 
         /// <summary>
         /// string.Join only calls ToString on each item, so callers format numbers themselves; the
-        /// result splits back apart in SplitText.
+        /// result splits back apart in FromText.
         /// </summary>
         protected static string Join(params object[] items)
         {
-            return string.Join(";", items);
+            return string.Join(SEPARATOR.ToString(), items);
         }
     }
 }
